The button that calls LoadMenuMode repeatedly always makes exactly 100 calls, so trying a lighter or heavier run means changing the code. Let the tester type the number of calls in TextBox1, keep 100 when no usable number from 1 to 1000 is given, and show in TextBox2 which number applied.

btnInvoke_Click runs InvokeBll for USER_MENU and LoadMenuMode in a loop whose bound is the literal 100. Nothing on the page influences that bound, so one quick call to see whether the method answers costs the same as a full run, and a longer run is impossible without touching the code. The need is simply for the bound to come from the person pressing the button.

TextBox1 is already the page's input box: two of the part-switching handlers pass its text along, so I would rather read it than add a new control, which would also mean touching the markup. The consequence is that the box may well hold free text meant for a part when this button is pressed. That must not turn into an error, so I parse with int.TryParse and fall back to 100 instead of throwing. I also want an upper limit, since the loop runs inside a single request and a mistyped long number would tie it up; 1000 leaves room for a run ten times heavier than today's.

With "25" in TextBox1, the present loop still makes 100 calls; the new one makes 25. With an empty box or "abc", both make 100. "0", "-3" and "5000" parse but fall outside the range, so they also give 100. A silent fallback would be confusing in the "5000" case, so TextBox2 shows the count in use, for example "çağrı sayısı: 25". That overwrites whatever TextBox2 held, which is a visible difference even for a default run. I set it before the loop; if a call throws, the request probably ends in the page's error handling and the text does not matter.

The comment inside the loop and the header comment both need to follow the new behaviour. A test should pin down the boundaries: 1 and 1000 are honoured, 0 and 1001 give 100, and non-numeric text gives 100 without an exception. It should also check that the arguments to InvokeBll are the same on every pass, still just LogonDetail.

@@ -2,8 +2,8 @@
  * Code-behind for a page that sets up a client-to-server callback and two validators on each load,
  * and swaps named parts in RCDPartManager1 from button clicks. Part-switching handlers call
  * ActivateDPart and then UpdatePanel1.Update(), so the new part is drawn in the panel's partial
- * render. Other buttons throw PackSecurityException, call a BLL method in a loop, or copy the
- * active "edit1" part's data into TextBox2.
+ * render. Other buttons throw PackSecurityException, call a BLL method as many times as TextBox1
+ * says (100 by default), or copy the active "edit1" part's data into TextBox2.
  */
 using System;
 using System.Web;
@@ -108,9 +108,20 @@
 
     protected void btnInvoke_Click(object sender, EventArgs e)
     {           
-        for (int i = 0; i < 100; i++)
+        // TextBox1 may hold the number of calls. Text that is not a whole number from 1 to 1000
+        // gives the default, because the same box also carries free text for the parts.
+        const int defaultCallCount = 100;
+        const int maxCallCount = 1000;
+        int callCount;
+        if (!int.TryParse(TextBox1.Text, out callCount) || callCount < 1 || callCount > maxCallCount)
+            callCount = defaultCallCount;
+
+        // Shows which count is used, so that a fallback to the default is noticed.
+        TextBox2.Text = "çağrı sayısı: " + callCount;
+
+        for (int i = 0; i < callCount; i++)
         {
-            // The same call with the same LogonDetail runs 100 times.
+            // The same call with the same LogonDetail runs callCount times.
             InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Common.USER_MENU, "LoadMenuMode", new object[] { this.LogonDetail });
         }           
     }
